On the bet type filter, the menu entries that check or uncheck every row throw away whatever the user has ticked so far. One wrong tap on a long list and a carefully built selection is gone, with nothing on the screen to bring it back.

Please let the user take back such a sweep from the same menu. Several sweeps in a row should be reversible one after another, and this should still work after a rotation. The entry should appear only when there is something to take back, and stay hidden, like its neighbours, while the drawer is open.

The two menu cases are very direct today. One logs, calls SelectAllItems on the adapter, asks for a redraw and returns true; the other does the same with DeselectAllItems. Neither looks at what is checked before it acts. The adapter holds the only live copy of the checks, so once it has been told to check or clear everything, the previous state exists nowhere that the user can reach.

Take a user who has ticked 3, 7 and 12 and then hits the uncheck entry by mistake. Under the present lines the checked ids go from {3, 7, 12} to an empty set, and the user has to find the three rows again. Tapping the check entry next does not help, because it gives every row instead of those three. With the new lines the array {3, 7, 12} is stored before the sweep, and one tap on Undo puts those three checks back.

The first question is how deep the memory goes. A single remembered selection is tempting, but it fails in the case that seems most natural. Someone who clears the list by mistake may well tap the opposite entry in the hope that it reverses the first. With one slot, the second sweep overwrites {3, 7, 12} with the empty set, and the valuable selection is lost again. So I keep a list of steps, newest last. In that sequence it holds {3, 7, 12} and then the empty array; the first Undo returns to nothing checked and the second returns to the three rows.

I considered capping the list and decided against it. A cap drops the oldest step first, and the oldest step is usually the selection made by hand, which is exactly what this is meant to protect. Each step costs a deliberate tap and one array of ids, so growth is limited by the user's patience. The saved state grows with it, but by very little.

Not every sweep deserves a step. Checking all rows when all are already checked changes nothing, and recording it would give an Undo that appears to do nothing. ApplyToAllRows therefore reads the ids before and after and records only when the two differ as sets. I compare sets because I do not want to depend on the order in which the adapter returns ids, or on whether an id could ever be repeated.

The sweep itself is passed in as a small lambda, so both menu cases share the same before and after handling. The redraw call stays in the cases where it already is, and the undo case ends with the same call and the same return. That leaves the helpers concerned with checks and history only, and the cases keep the shape they have now, including their log lines.

For going back I use SetCheckedItemIds, which the fragment already uses to apply a selection when it builds the view. I call DeselectAllItems first. SetCheckedItemIds probably replaces the whole list, but if it only added ids, undoing a check-all would leave every row checked. Clearing first gives the right result under either reading and costs nothing noticeable. The round trip from GetCheckedItemIds to SetCheckedItemIds is also the one a rotation goes through, so undo makes no new demand on the adapter.

There is one limit I accept knowingly. Ticks made by hand are not steps of their own, since the fragment's menu code only takes part in sweeps. If the user clears {3, 7}, ticks 9 and then undoes, the result is {3, 7} and the tick on 9 goes. That is what returning to the state before the sweep means. If the user instead sweeps again after ticking 9, {9} is recorded as its own step, so nothing that a sweep overwrites is lost.

Rotation matters because the live checks are already written in OnSaveInstanceState, and a history that vanished at that moment would look arbitrary. I write a count and one long array per step under numbered keys. Serializing the list as a single blob would work too, probably, but the bundle stores long arrays natively and the selection is already saved that way. The existing keys keep their names and contents, and a bundle without the count reads as zero steps.

Restoring happens in OnCreateView just before the adapter is built, and it always clears the list first. That matters when the same fragment instance builds its view a second time without saved state: the selection then starts afresh, and steps left over from the earlier view would undo into a selection the user no longer has in mind. With no bundle, the history is simply empty.

The menu entry is added in code after the two existing items have been looked up, because the inflated menu has no such item. Its id only has to differ from the generated resource ids, and 1001 is far below those. The title is a plain literal, which I would rather have as a translated string resource; moving it there is a sensible follow-up, and only the constant would have to give way. Whether the hosting activity handles an item with the same small id still has to be checked, since activities see menu selections before fragments do.

Visibility needs care because of the drawer. When the drawer opens, the undo item is hidden along with the other two. When it closes, the other two are shown unconditionally, but undo must come back only if there are steps. UpdateUndoItem holds that rule and runs after the menu is built, after a recorded sweep, after an undo and when the drawer closes. I see no need for a separate drawer flag, since the sweeps cannot be tapped while their items are hidden.

Nothing changes for the screens that open this fragment. BetsEventValuesScreen and LiveBetsEventValuesScreen both create it through NewInstance with the groups and the selected ids, and they go on doing so. The history lives entirely inside the fragment, and what a user notices is one extra menu entry that shows up after a sweep.

Tests should pin down the sequences. From {3, 7, 12}, an uncheck-all followed by a check-all and two undos must end at {3, 7, 12} with the entry hidden. A check-all on a fully checked list must not make the entry appear. A sweep, a recreation from saved state and then an undo must give the original ids, including when the recorded step is the empty array. Opening and closing the drawer must leave the entry hidden with no steps and visible with one.

@@ -5,7 +5,8 @@
  * from saved state when there is any, otherwise from the arguments, and hands them to a
  * VisualGroupsAdapter that owns the checked ids. Tapping a row applies just that group at once, OK
  * applies every checked id, and Cancel reports cancellation, while menu items check or uncheck all
- * rows and are hidden while the activity's drawer is open.
+ * rows and are hidden while the activity's drawer is open. The checks replaced by such a sweep are
+ * remembered, also across saved state, so that an undo menu item can bring them back step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 	{
 		protected const string EXTRA_ITEMS = "ITEMS";
 		protected const string EXTRA_SELECTED = "SELECTED";
+		private const string EXTRA_UNDO_COUNT = "UNDO_COUNT";
+		/// <summary>
+		/// Prefix of the saved state keys that hold the undo steps; the index of the step follows it.
+		/// </summary>
+		private const string EXTRA_UNDO_STEP = "UNDO_STEP_";
+
+		/// <summary>
+		/// Id of the undo menu item. The item is added in code, so the id only has to stay clear
+		/// of the generated resource ids, which are far larger.
+		/// </summary>
+		private const int ITEM_UNDO = 1001;
+		private const string UNDO_TITLE = "Undo";
 
 		private Android.Widget.ListView listView;
 		private VisualGroupsAdapter itemsAdapter;        
@@ -45,6 +58,12 @@
 		/// something to save if the adapter was never built.
 		/// </summary>
 		private long[] checkedItemsFromSavedState;
+		private IMenuItem undoItem;
+		/// <summary>
+		/// The checked ids as they were before each check-all or uncheck-all, newest last. There is
+		/// no upper limit, because the oldest step is usually the selection made by hand.
+		/// </summary>
+		private readonly List<long[]> undoSteps = new List<long[]> ();
 
 		public static FilterByBetTypeFragment NewInstance(Dictionary<VisualGroup, long> vGroups, long[] selectedItems)
 		{
@@ -66,6 +85,12 @@
 			// Prefers the adapter's live checks so boxes the user ticked survive a rotation;
 			// before OnCreateView has run, the earlier selection is passed through unchanged.
 			outState.PutLongArray(EXTRA_SELECTED, itemsAdapter != null ? itemsAdapter.GetCheckedItemIds () : checkedItemsFromSavedState);
+			// One array per step, so the order of the steps is kept in the key names.
+			outState.PutInt (EXTRA_UNDO_COUNT, undoSteps.Count);
+			for (int i = 0; i < undoSteps.Count; i++)
+			{
+				outState.PutLongArray (EXTRA_UNDO_STEP + i, undoSteps[i]);
+			}
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -85,6 +110,8 @@
 				startItems = Core.Serializer.BinaryDeserializeObject<Dictionary<VisualGroup, long>> (Arguments.GetByteArray(EXTRA_ITEMS));
 				checkedItemsFromSavedState = Arguments.GetLongArray (EXTRA_SELECTED);				
 			}
+
+			RestoreUndoSteps (savedInstanceState);
 
 			itemsAdapter = new VisualGroupsAdapter (Activity, startItems);
 
@@ -131,6 +158,10 @@
 			inflater.Inflate (Resource.Menu.MarksFilter, menu);
 			advancedFilterItem = menu.FindItem (Resource.Id.ItemSelectAll);
 			simpleFilterItem = menu.FindItem (Resource.Id.ItemDeselectAll);
+			// The inflated menu has no undo item, so it is appended here and starts out visible
+			// only when steps were restored from saved state or the menu is being rebuilt.
+			undoItem = menu.Add (0, ITEM_UNDO, 0, UNDO_TITLE);
+			UpdateUndoItem ();
 			// The drawer callbacks replace whatever the activity held before and assume the
 			// activity is a CommonFragmentScreen.
 			if (Activity != null)
@@ -139,11 +170,14 @@
 				{
 					simpleFilterItem.SetVisible (false);
 					advancedFilterItem.SetVisible (false);
+					undoItem.SetVisible (false);
 				};
 				(Activity as CommonFragmentScreen).DrawerClosed = () =>
 				{
 					simpleFilterItem.SetVisible (true);
 					advancedFilterItem.SetVisible (true);
+					// Unlike the other two, undo comes back only if there is something to undo.
+					UpdateUndoItem ();
 				};
 			}
 			base.OnCreateOptionsMenu (menu, inflater);
@@ -157,18 +191,83 @@
 				// list.
 				case Resource.Id.ItemSelectAll: 
 					Core.Logging.Log("switch (item.ItemId) -> case Resource.Id.ItemSelectAll");
-					itemsAdapter.SelectAllItems ();
+					ApplyToAllRows (() => itemsAdapter.SelectAllItems ());
 					itemsAdapter.NotifyDataSetChanged ();
 					return true;
 
 				case Resource.Id.ItemDeselectAll: 
 					Core.Logging.Log("switch (item.ItemId) -> case Resource.Id.ItemDeselectAll");
-					itemsAdapter.DeselectAllItems ();
+					ApplyToAllRows (() => itemsAdapter.DeselectAllItems ());
 					itemsAdapter.NotifyDataSetChanged ();
 					return true;
 
+				case ITEM_UNDO:
+					Core.Logging.Log("switch (item.ItemId) -> case ITEM_UNDO");
+					UndoLastSweep ();
+					itemsAdapter.NotifyDataSetChanged ();
+					return true;
+
 				default: 
 					return base.OnOptionsItemSelected (item);
+			}
+		}
+
+		/// <summary>
+		/// Runs a check-all or uncheck-all and remembers the checks it replaced. A sweep that
+		/// leaves the checks as they were is not remembered, so undo always has a visible effect
+		/// right after it appears.
+		/// </summary>
+		private void ApplyToAllRows (Action sweep)
+		{
+			long[] before = itemsAdapter.GetCheckedItemIds ();
+			sweep ();
+
+			// Compared as sets, because the order of the ids carries no meaning.
+			if (new HashSet<long> (before).SetEquals (itemsAdapter.GetCheckedItemIds ()))
+				return;
+
+			undoSteps.Add (before);
+			UpdateUndoItem ();
+		}
+
+		/// <summary>
+		/// Brings back the checks from before the latest remembered sweep. Rows ticked by hand
+		/// after that sweep lose their ticks.
+		/// </summary>
+		private void UndoLastSweep ()
+		{
+			if (undoSteps.Count == 0)
+				return;
+
+			int last = undoSteps.Count - 1;
+			long[] previous = undoSteps[last];
+			undoSteps.RemoveAt (last);
+
+			// Cleared first, so that only the remembered ids end up checked.
+			itemsAdapter.DeselectAllItems ();
+			itemsAdapter.SetCheckedItemIds (previous);
+			UpdateUndoItem ();
+		}
+
+		private void UpdateUndoItem ()
+		{
+			undoItem.SetVisible (undoSteps.Count > 0);
+		}
+
+		/// <summary>
+		/// Reads the undo steps back from saved state. Without saved state the view starts from the
+		/// arguments again, so steps left from an earlier view are dropped.
+		/// </summary>
+		private void RestoreUndoSteps (Bundle savedInstanceState)
+		{
+			undoSteps.Clear ();
+			if (savedInstanceState == null)
+				return;
+
+			int count = savedInstanceState.GetInt (EXTRA_UNDO_COUNT);
+			for (int i = 0; i < count; i++)
+			{
+				undoSteps.Add (savedInstanceState.GetLongArray (EXTRA_UNDO_STEP + i));
 			}
 		}
 
